A composite curve segment reads whether it runs with or against its parent curve, but gives no help in applying that. Whoever builds the composite curve gets the parent curve in its own natural sense and must do the reversal alone; if this is forgotten, the outline jumps at the joints. The segment should state its direction, return sampled parent curve points in its own order, and convert positions between segment and curve parameters both ways. An unknown direction must give no answer, not a guess. IFC2x3 and IFC4 reading should share one implementation, with unchanged results.

The segment is a parent curve plus a flag that says whether the segment follows that curve or runs against it. The present lines read both, and GetParentCurve resolves the reference through ifcDB. What comes back is the curve itself, in its own natural sense, or null. Nothing there combines the curve with the flag, so the one fact that distinguishes a segment from its curve is left for every consumer to apply.

That matters because a composite curve only closes when each segment starts where the previous one ends. Suppose a parent curve is sampled as A, B, C and the file says .F. for the flag. The segment runs from C to A. With the present code a consumer gets the curve and an IfcBoolean, and a loop that simply appends samples yields A, B, C, which puts a jump at both joints. I want the segment to hand back C, B, A itself.

The second weakness sits in the reading. ReadStep branches on IsIfcSchema4 and sends IFC4 files to ReadStep4, then spells out an IFC2x3 body. Up to the flag, that body takes the same steps as ReadStep4: raise nesting, call the base, lower nesting, read a required attribute with the Komma delimiter, build the IfcBoolean. If I derive a direction from the flag, I would have to do it in both bodies, and a later correction in only one of them would make the two schemas disagree.

So I fold the reading first. A private ReadSegmentAttributes holds the one sequence, and both entry points call it. ReadStep4 is public, so it stays, with the same signature. For the fold to be safe, the parent curve reference after the flag also has to be read under the same rule in both bodies, with KommaParen only at nesting zero; I check that before relying on it. The schema test in ReadStep then no longer selects anything, and it goes.

The nesting handling needs care, because IfcReparametrisedCompositeCurveSegment overrides ReadStep and calls the base version. Its call still enters ReadStep here and reaches the shared sequence at whatever nesting the reader has at that moment. The increment and decrement still sit directly around the base.ReadStep call, so neither the parent nor the subclass sees a different level from the one it sees now.

For the direction I keep an int next to the IfcBoolean: 1 along the parent curve, -1 against it, 0 when it is not known. The obvious alternative is to ask the IfcBoolean for its value each time. These lines only ever construct that type from text, and I do not want to rest on a member of it that I have not confirmed. The text is already in hand at the moment of reading, so translating it there is the smaller assumption.

STEP writes a boolean as .T. or .F., and the reader may or may not pass the dots on. ParseSenseDirection trims dots and blanks before comparing, so .T. and T both give 1, and .F. and F both give -1. Anything else, including null text, falls to 0. What IfcBoolean itself accepts beyond these two spellings still has to be checked; if it is more lenient, the direction should probably follow it.

I deliberately keep 0 apart from 1. The attribute is read as required, so a missing or odd value means a damaged file, and treating that as the natural sense would quietly produce the very jump I am trying to prevent. GetParentCurve already answers null when it has nothing to return, so the new methods do the same, and a consumer can treat both cases alike. An exception would be out of step with that habit.

OrientPoints is generic because I do not need to know what a point is, only the order. It copies the input into a new list and reverses the copy when the direction is -1. The copy matters: two segments can refer to the same parent curve with opposite flags, and if a consumer keeps one sampled list for that curve, reversing it in place would spoil it for the other segment. When the direction is 0 the method returns null before it touches the input.

Reversing samples is not enough when somebody evaluates the curve at a parameter, so ToCurveParam takes a position from 0 at the segment's start to 1 at its end, together with the curve's bounds in natural sense. With bounds 2 and 10 and position 0.25, a .T. segment gives 4. A .F. segment flips the position to 0.75 and gives 8. Under the present lines a consumer has to work out that flip from the flag without any help from this class.

I write the interpolation as a weighted sum of both bounds rather than as first plus a fraction of the difference. The difference form can miss the last bound by a rounding error, and the ends are exactly where neighbouring segments have to meet. With the weighted sum, position 0 on a reversed segment gives the last bound itself and position 1 gives the first. Positions outside 0 to 1 extrapolate; I do not clamp, since that would hide a mistake in the call.

ToSegmentPosition is the way back, for a consumer that finds a parameter on the curve and wants to know how far along the segment it lies. Parameter 8 between bounds 2 and 10 is 0.75 along the curve and therefore 0.25 along a .F. segment, which matches the forward example. Equal bounds have no single answer, and the division would produce NaN or infinity, so that case returns null. Bounds that fall instead of rise need nothing special, as the sign cancels in the division.

The direction is assigned in the same block as the IfcBoolean, so the two always describe the same read. If the attribute read reports nothing, both keep what they had, which for a fresh instance means no IfcBoolean and a direction of 0. GetParentCurve, the field types and the debug output stay as they are. The only new dependency is System.Collections.Generic for the list, and the description above the class gains a short paragraph on the new members.

Tests should read one segment with .T. and one with .F. under each schema, and pin direction, point order and both ends of the parameter range. One case should check that the list passed in keeps its order. Another should cover an unread segment, where the direction is 0 and all three methods give null, and one should cover equal bounds. A reparametrised segment deserves its own case, to show that it inherits the direction and that its own trailing attribute is still read correctly after the shared sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -34,6 +35,10 @@
 	//     </item>
 	//   </list>
 	//   <para>
+	//     The direction that follows from SameSense is available as SenseDirection. OrientPoints, ToCurveParam and
+	//     ToSegmentPosition apply it, so that the parent curve can be used in the sense of the segment.
+	//   </para>
+	//   <para>
 	//     HISTORY: New entity in IFC2x2.
 	//   </para>
 	// </summary>
@@ -44,6 +49,11 @@
 		private IfcBoolean sameSense;
 
 		/// <summary>
+		/// Set together with sameSense: 1 along the parent curve, -1 against it, 0 when not known.
+		/// </summary>
+		private int senseDirection;
+
+		/// <summary>
 		/// Holds only a reference id; GetParentCurve resolves it through the database.
 		/// </summary>
 		private IfcId parentCurve;
@@ -105,6 +115,53 @@
 			return null;
 		}
 
+
+		// Direction of the segment relative to its parent curve: 1 along it, -1 against it,
+		// 0 when SameSense was not read or is neither true nor false.
+		public int SenseDirection { get { return senseDirection; } }
+
+
+		// Returns points sampled along the parent curve in the order in which the segment runs.
+		// The points passed in are left as they are.
+		public List<T> OrientPoints<T>(IEnumerable<T> curvePoints)
+		{
+			// Returns null when the direction is not known.
+			if(senseDirection == 0)
+				return null;
+
+			List<T> points = new List<T>(curvePoints);
+			if(senseDirection < 0)
+				points.Reverse();
+			return points;
+		}
+
+
+		// Converts a position on the segment (0 = its start, 1 = its end) to a parameter of the parent curve.
+		// firstParam and lastParam are the bounds in the natural sense of the curve.
+		public double? ToCurveParam(double position, double firstParam, double lastParam)
+		{
+			// Returns null when the direction is not known.
+			if(senseDirection == 0)
+				return null;
+
+			double t = (senseDirection > 0) ? position : 1.0 - position;
+
+			// The weighted sum meets both bounds exactly, so that neighbouring segments join.
+			return (1.0 - t) * firstParam + t * lastParam;
+		}
+
+
+		// Converts a parameter of the parent curve to a position on the segment, the inverse of ToCurveParam.
+		public double? ToSegmentPosition(double curveParam, double firstParam, double lastParam)
+		{
+			// Returns null when the direction is not known or when equal bounds leave no single position.
+			if(senseDirection == 0 || firstParam == lastParam)
+				return null;
+
+			double t = (curveParam - firstParam) / (lastParam - firstParam);
+			return (senseDirection > 0) ? t : 1.0 - t;
+		}
+
 		#endregion
 
 
@@ -113,6 +170,26 @@
 		// RS Read function for IFC4 schema
 		public void ReadStep4(IfcReadStruct rs)
 		{
+			ReadSegmentAttributes(rs);
+		}
+
+
+		// Translates the STEP text of SameSense, see SenseDirection for the values.
+		private static int ParseSenseDirection(string sAttribute)
+		{
+			// STEP writes .T. and .F.; the text is accepted with or without the dots.
+			switch(sAttribute?.Trim(' ', '.'))
+			{
+				case "T": return 1;
+				case "F": return -1;
+				default: return 0;
+			}
+		}
+
+
+		// Reads the attributes, which are the same in IFC2x3 and IFC4.
+		private void ReadSegmentAttributes(IfcReadStruct rs)
+		{
 			rs.reader.nesting++;
 
 			base.ReadStep(rs);         // optional call of Parent
@@ -124,7 +201,10 @@
 
 			// IfcBoolean
 			if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string sAttribute))
+			{
 				sameSense = new IfcBoolean(sAttribute);
+				senseDirection = ParseSenseDirection(sAttribute);
+			}
 
 
 			// get delimiter depending on nesting and schema
@@ -139,31 +219,8 @@
 		// DOC READ
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			// read functions for Ifc4
-			if(rs.reader.IsIfcSchema4()) { ReadStep4(rs); return; }
-
-			// IFC2x3 Schema
-
-			rs.reader.nesting++;
-
-			base.ReadStep(rs);         // optional call of Parent
-
-			rs.reader.nesting--;
-
-			// get delimiter depending on nesting and schema
-			RStepDelimiter delimiter = RStepDelimiter.Komma;
-
-			// IfcBoolean
-			if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string sAttribute))
-				sameSense = new IfcBoolean(sAttribute);
-
-
-			// get delimiter depending on nesting and schema
-			if(rs.reader.nesting == 0)
-				delimiter = RStepDelimiter.KommaParen;
-
-			// IfcCurve, reference
-			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref parentCurve);
+			// same attributes for IFC2x3 and IFC4
+			ReadSegmentAttributes(rs);
 		}
 
 		#endregion
